The search panel narrows its list as the user types, but picking anything other than the first match means leaving the keyboard: the user has to click in the list box or tab over to it. Up and Down in the search box do nothing useful for the list. While typing in the search box, the user should be able to move the highlighted entry with Up and Down, and jump by a screenful with Page Up and Page Down. The selection should stop at the first and last entries instead of wrapping. Filtering and matching must not change.

Today `Create` builds a text box and a list box and wires up exactly one event, `TextChanged`. That handler rebuilds the items from the captured `list` and then tries to set `SelectedIndex` to 0, swallowing the exception when nothing matches. Once the user has narrowed the list, the first match is highlighted. Nothing lets them move that highlight without taking focus away from the text box. Arrow keys pressed in a single-line `TextBox` are handled by the text box itself, so the selection in `searchListBox` never changes.

The dialog that hosts this panel, `FormSearchDialog`, probably reads the selection from the list box named "listBox". That means the highlighted row is effectively the user's answer. Being able to adjust it from the search box makes the panel usable entirely from the keyboard, which is the point of a type-to-filter picker.

I want the handling on the text box, not on the list box. Moving focus into the list box would already give arrow navigation, but then further typing would no longer filter. The natural place is a `KeyDown` handler on `searchBox`, registered next to the existing `TextChanged` handler and closing over the same `searchListBox`. For the keys it uses, it sets both `Handled` and `SuppressKeyPress`. That stops the text box from also moving the caret or beeping. For every other key it returns early and leaves the event alone, so ordinary typing, Home, End, Left and Right keep working in the text box exactly as before.

The movement itself goes into a small private static helper, `MoveSelection(ListBox, int step)`, beside `Create`. It clamps the new index to the range from 0 to `Items.Count - 1`. It does nothing when the list is empty, which is the case the existing try/catch already handles after a filter with no matches. I deliberately avoid the try/catch style here. Clamping gives the wanted stop-at-the-ends behaviour directly, and an exception would hide whether the move happened. The clamp needs `Math.Min` and `Math.Max`, so `using System;` has to join the imports.

One case needs thought: no selection at all. After the initial fill, items are added but `SelectedIndex` is never set, so it is -1 until the user types something. Simply adding the step to -1 would make Down land on index 0, which is fine. Up would land on -2 and clamp to 0, which is odd. So when nothing is selected, a positive step starts at the first entry and a negative step starts at the last. I do not change the initial state to select the first entry. The task does not ask for that, and the dialog might treat "nothing selected yet" differently.

Page Up and Page Down move by the number of rows the list box can show. That is `ClientSize.Height / ItemHeight`, floored at 1 so a very short list box still moves by one row. I compute this inside the handler rather than once at creation, because the host may resize or dock the panel later. The header comment at the top of the file gets one more sentence saying that these keys move the selection, so it still describes the panel fully.

For an example, take a list of "Alpha", "Beta" and "Gamma", and type "a". All three contain "a", so the list keeps them and index 0, "Alpha", is selected. Pressing Down today leaves "Alpha" selected and only affects the text box. With the handler, Down selects "Beta". A second Down selects "Gamma", and a third stays on "Gamma". Now type "z" instead: the list is empty and `SelectedIndex` stays -1. Down and Up then do nothing at all and throw nothing, while the text box still suppresses the key.

Tests should pin down a few things. Down from no selection picks index 0, and Up from no selection picks the last entry. Steps clamp at both ends rather than wrapping. An empty list is left untouched. Page keys move by at least one row. Unrelated keys are not marked handled. The filtering and matching tests should pass unchanged, since `TextChanged` is not touched.

@@ -1,8 +1,10 @@
 /*
  * Builds a 200x200 panel holding a text box above a list box, which shows the given strings and
  * narrows them as the user types. The list box is filled once with every entry. On each text
- * change the handler rebuilds it from the same captured list.
+ * change the handler rebuilds it from the same captured list. While the text box has focus, the
+ * arrow and page keys move the selection through the list without leaving the text box.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +71,35 @@
 
             };
 
+            // Up and Down move the selection one row while the focus stays in the text box, and
+            // PageUp and PageDown move it by the number of rows the list box can show at once.
+            // Other keys are left to the text box.
+            searchBox.KeyDown += (sender, keyArgs) =>
+            {
+                var pageSize = Math.Max(1, searchListBox.ClientSize.Height / searchListBox.ItemHeight);
+
+                switch (keyArgs.KeyCode)
+                {
+                    case Keys.Up:
+                        MoveSelection(searchListBox, -1);
+                        break;
+                    case Keys.Down:
+                        MoveSelection(searchListBox, 1);
+                        break;
+                    case Keys.PageUp:
+                        MoveSelection(searchListBox, -pageSize);
+                        break;
+                    case Keys.PageDown:
+                        MoveSelection(searchListBox, pageSize);
+                        break;
+                    default:
+                        return;
+                }
+
+                keyArgs.Handled = true;
+                keyArgs.SuppressKeyPress = true;
+            };
+
             // The list box goes directly under the text box, whose height depends on its font.
             searchListBox.Location = new Point(searchBox.Location.X, searchBox.Location.Y + searchBox.Height);
 
@@ -77,5 +108,25 @@
 
             return outerPanel;
         }
+
+        // Moves the list box selection by the given number of rows, clamped to the first and last
+        // entries. With no selection, a forward step starts at the first entry and a backward step
+        // at the last. Nothing happens when the list is empty.
+        private static void MoveSelection(ListBox listBox, int step)
+        {
+            var count = listBox.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = listBox.SelectedIndex + step;
+            if (listBox.SelectedIndex < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+
+            listBox.SelectedIndex = Math.Max(0, Math.Min(count - 1, index));
+        }
     }
 }
